The wrapper always decides the library connection type by running detection on the first use of Connector. Detection quietly falls back to the desktop type when it fails. There is no way to run an export against a known connection type, for example from a scheduled job or a test machine where detection gives the wrong answer. Callers also cannot learn which type the open connection actually uses. They have to run detection again and hope it matches. Callers need a way to choose the connection type up front and a way to ask which type the current connection was made with.

Today the Connector getter builds the connection lazily. When _connector is null it reads the static ConnectionType property and passes that value, together with _bbsUser and _bbsPw, to ResourceConnection.ConnectToLibrary. The static property calls DetectConnectionType and takes CurrentConnectionType.GetValueOrDefault(). If detection throws, it uses ConnectionType.Desktop. So the type is always inferred from the environment, and nothing the caller holds can influence it.

That is a gap for this class's one job. A caller that already knows how it must connect has no way to say so. It gets whatever detection produces, including the silent desktop fallback when detection fails. The other gap is that the chosen type is thrown away once the connection exists. It lives only in the local cType inside the getter. One part of the program hands DorrinexWeldeVia.ConnectionType to the export's Start method as a separate call. That runs detection a second time and can, in principle, disagree with the type the wrapper really connected with.

I want two things. The first is a constructor that takes the connection type alongside the user name and password. The second is a read-only instance property that reports the type the live connection was created with, or null when no connection exists. The existing two-argument constructor stays exactly as it is. Every current call site constructs with ("", "") and must keep getting detection.

Inside the class I keep the requested type as a nullable field, _requestedConnectionType. Null means "not given, detect as before". The Connector getter then computes cType as _requestedConnectionType ?? ConnectionType. Putting the static property on the right side of ?? means detection only runs when nothing was requested. That matters because DetectConnectionType probably has side effects on the library's current connection state, and a caller that forces a type should not trigger it at all. Right after ConnectToLibrary returns, the getter stores cType in a second nullable field, _openedConnectionType. That field backs the new ActiveConnectionType property.

I considered making the static ConnectionType property settable, or adding a static override. That would change behaviour for every instance and for the unrelated code that reads the static property to pass to Start. A per-instance setting is the narrower choice and matches how the credentials are already handled: they are given to the constructor and used unchanged on first access. I also thought about a settable instance property instead of a constructor parameter. Setting it after Connector has already built the connection would have no effect, which is confusing. Passing it at construction avoids that trap.

The new constructor chains to the existing one with : this(bbsUser, bbsPw) and then sets the field, so credential handling stays in one place. Because ConnectionType is both a static property name in this class and the nested enum type in ResourceConnection, I spell the type out fully as WeldeVia.Definitions.ResourceConnection.ConnectionType, the same way the file already does. That keeps the name lookup unambiguous. The enum is used with GetValueOrDefault on CurrentConnectionType, so CurrentConnectionType is a nullable of it, and a nullable field of the same type is fine.

On edge cases: if ConnectToLibrary throws, the assignment to _openedConnectionType is never reached. ActiveConnectionType stays null, which matches _connector being null. Dispose already closes, disposes and clears _connector. It now also clears _openedConnectionType, so after Dispose the property reports null. A second Dispose still does nothing, because the whole block is guarded by _connector != null. The requested type is not cleared on Dispose. If the object is used again after Dispose, the next Connector access reconnects with the same requested type, just as it reuses the same credentials.

Two examples. Take new DorrinexWeldeVia("", "") on a machine where DetectConnectionType throws. The present lines connect with ConnectionType.Desktop, and the new lines do the same. Because _requestedConnectionType is null, the ?? falls through to the static property. After the first Connector access, ActiveConnectionType returns Desktop. Now take new DorrinexWeldeVia("", "", ConnectionType.Desktop) on a machine where detection would report some other type. Today there is no such call. With the change, Connector passes Desktop straight to ConnectToLibrary without calling DetectConnectionType, and ActiveConnectionType returns Desktop.

Comments have to follow the behaviour. The header says the connection is created from "the detected connection type", which is no longer always true. I reword it to say the type given to the constructor is used, with detection only as the fallback. The summary on the static ConnectionType property gets a sentence saying Connector relies on it only when no type was given. The Dispose(bool) summary mentions that the remembered type is forgotten along with the connection.

Callers see no difference unless they opt in. The two-argument constructor, Connector, the static ConnectionType property and Dispose keep their signatures and results. The additions are one constructor overload and one get-only property. Code that today reads DorrinexWeldeVia.ConnectionType for the export start could later switch to the instance's ActiveConnectionType, but that lives elsewhere and is not part of this change.

A test should pin down four things. With the forced constructor, ActiveConnectionType equals the requested value after the first Connector access. Before that access, and after Dispose, it is null. With the two-argument constructor, the value equals what the static ConnectionType property would return. Ideally a test would also confirm that detection is not invoked when a type is forced, though that probably needs a seam in the library to observe.

@@ -1,7 +1,7 @@
 /*
  * Wraps a library connection. The connection is created on the first access of Connector from the
- * stored user name, the stored password and the detected connection type, and Dispose closes and
- * disposes it.
+ * stored user name, the stored password and the connection type given to the constructor; when no
+ * type was given, the detected connection type is used. Dispose closes and disposes the connection.
  */
 using System;
 
@@ -17,6 +17,16 @@
         private string _bbsUser;
         private string _bbsPw;
 
+        /// <summary>
+        /// Connection type requested by the caller; null means the type is detected.
+        /// </summary>
+        private WeldeVia.Definitions.ResourceConnection.ConnectionType? _requestedConnectionType;
+
+        /// <summary>
+        /// Connection type the current connection was created with; null while no connection exists.
+        /// </summary>
+        private WeldeVia.Definitions.ResourceConnection.ConnectionType? _openedConnectionType;
+
         #region ResourceConnection
         private IBOLibrary _connector;
 
@@ -27,8 +37,10 @@
                 // Later accesses reuse this same connection until Dispose clears the field.
                 if (_connector == null)
                 {
-                    WeldeVia.Definitions.ResourceConnection.ConnectionType cType = ConnectionType;
+                    // A requested type wins; detection only runs when none was given.
+                    WeldeVia.Definitions.ResourceConnection.ConnectionType cType = _requestedConnectionType ?? ConnectionType;
                     _connector = WeldeVia.Definitions.ResourceConnection.ConnectToLibrary(cType, _bbsUser, _bbsPw);
+                    _openedConnectionType = cType;
                 }
 
                 return _connector;
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// If detection throws, the desktop type is used. If detection succeeds but no current type
-        /// is set, the enum's default value is returned.
+        /// is set, the enum's default value is returned. Connector relies on this only when no
+        /// connection type was given to the constructor.
         /// </summary>
         public static WeldeVia.Definitions.ResourceConnection.ConnectionType ConnectionType
         {
@@ -63,6 +76,26 @@
             _bbsPw = bbsPw;
         }
 
+        /// <summary>
+        /// Uses the given connection type instead of detecting it when Connector first creates the connection.
+        /// </summary>
+        public DorrinexWeldeVia(string bbsUser, string bbsPw, WeldeVia.Definitions.ResourceConnection.ConnectionType connectionType)
+            : this(bbsUser, bbsPw)
+        {
+            _requestedConnectionType = connectionType;
+        }
+
+        /// <summary>
+        /// The connection type the current connection was created with, or null while no connection exists.
+        /// </summary>
+        public WeldeVia.Definitions.ResourceConnection.ConnectionType? ActiveConnectionType
+        {
+            get
+            {
+                return _openedConnectionType;
+            }
+        }
+
         #endregion ResourceConnection
 
         #region IDisposable Members
@@ -78,8 +111,8 @@
         }
 
         /// <summary>
-        /// Closes the connection only if it is open, then disposes it and clears the field, so a
-        /// second Dispose does nothing.
+        /// Closes the connection only if it is open, then disposes it and clears the field together
+        /// with the connection type it was created with, so a second Dispose does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -93,6 +126,7 @@
                     }
                     _connector.Dispose();
                     _connector = null;
+                    _openedConnectionType = null;
                 }
             }
         }
